Every card the tests build for the card reader describes a man. The sex digit is fixed at 1, so the only sex the tests ever check is 张三 stored as 男. Nothing shows that a woman's card is stored as 女, or that the reader takes the sex from the card rather than assuming it. Card-built candidates need to be able to be women, and there should be a test where a woman's card and a man's card are read in one batch. It should confirm that each is stored with its own XingBie.

Card builds one registration card line as the reader expects it. The layout comment above it lists the fields in order: unit, name, sex, schooling, ID and so on. In the return expression the sex and schooling digits are the literal "13", placed right after the overflow flag. So every card any test writes has sex 1. The only check on the sex field is in the first reading test, where 张三's row is asserted to carry "男". A reader that ignored the digit and always wrote 男 would pass every test in the class.

The fix belongs in the helper, because the tests never write card text by hand apart from badName. Card gets an optional sex parameter that defaults to "1". The literal becomes sex followed by "3", so schooling stays fixed at 3, as every card has it today. I put the parameter last in the signature. The existing calls pass unit, name and id positionally; the early card also passes applyGrade, nowGrade and gradeDate positionally, and overflow is always named. With sex last, none of them shifts, and every card they produce is byte for byte what it is now. badName takes good.Substring(13) from a default card, so it also stays unchanged.

I considered a broader option that sets the whole "13" pair, sex and schooling together. That would leave callers to know the schooling code just to change the sex. It would also invite a second test about schooling that nothing here asks for. A single sex digit keeps the option as narrow as the gap.

The new test needs a reliable point at which the batch has ended. A card that reads cleanly shows no message, so I cannot wait on one after a good card. The first reading test already shows that a card for the unseeded unit 0999999999 is refused with a message naming that unit. I end the batch with such a card and take Assert.Contains("0999999999", ui.Message()) as the sync point. After it the two good cards must be stored. InputNo keeps the reading order, so ordering by InputNo gives a fixed expectation.

As an example, the cards are 王芳 with ID 410102198201010062 and sex "2", then 张三 with Id and the default sex, then 李四 for the unseeded unit. Today Card cannot express the first card at all; the helper would emit "13" and 王芳 would go in as a man. With the option, the first card carries "23" after its overflow flag and the second still carries "13". The expected rows are "王芳|女" and "张三|男", and 李四 is refused. I picked an ID whose seventeenth digit is even, as a woman's ID has. Id's seventeenth digit is 1, which is odd. If the reader ever checks the sex digit against the ID, both cards still agree with their IDs. The card's birth date 19751215 does not match 1982. Another test already reads a card whose ID disagrees with that birth date, and that test attributes its refusal to the promotion check, so this should not matter.

Both names must be encodable in GB2312 so the name field fills the way the comment describes. 王 and 芳 are common characters in that set. Two characters fill eight of the twelve places and get four dots, like 张三.

The new test reuses the cards.txt path and deletes it in a finally block, as the other card tests do. It seeds with Seed on the main connection inside ui.Do before opening the screen, as the first test does. Ui.Rows turns the two-column query into "name|sex" strings, the same way the accept tests compare name and ShenHe.

Beyond the helper and the test, a few comments need to stay true. The layout comment above Card should say that the sex digit is 1 for a man and 2 for a woman. The comment above the return line should say which value maps to which XingBie and that schooling stays fixed. The file's header comment says only that Card composes a card line, so it should now mention the default sex. No existing assertion changes and none is loosened. The first test still pins 张三 as 男, and the new one adds the case that can fail if the digit is ignored.

@@ -5,7 +5,8 @@
  * and encrypted exports, industry-wide accept and delete, the protected store file, and a plain
  * name list. Candidates are written either straight through ui.Main.conn inside ui.Do or into a
  * file built by Exchange, which a screen then opens through a dialog answered by ui.ChooseFile.
- * Card composes one card line. Seed and Person write the trade, the unit chain and candidate rows.
+ * Card composes one card line, a man's unless another sex digit is given. Seed and Person write
+ * the trade, the unit chain and candidate rows.
  * AllOfUnit, SelectRow and Choose drive the filters. Files built under Ui.Dir are removed in
  * finally blocks.
  */
@@ -30,10 +31,10 @@
         const string Unit = "0100100101", Id = "410102197512150011";
 
         // A registration card as the reader returns it (layout of ReadInfomation.Check): unit,
-        // name as GB2312 area/position pairs less 160, sex, schooling, ID, birth, joined work,
-        // work years, current trade, its years, current grade and date, applied grade and trade,
-        // textbook flags, unit level and nature.
-        static string Card(string unit, string name, string id, string applyGrade = "3", string nowGrade = "2", string gradeDate = "20000601", string overflow = "0")
+        // name as GB2312 area/position pairs less 160, sex (1 for a man, 2 for a woman), schooling,
+        // ID, birth, joined work, work years, current trade, its years, current grade and date,
+        // applied grade and trade, textbook flags, unit level and nature.
+        static string Card(string unit, string name, string id, string applyGrade = "3", string nowGrade = "2", string gradeDate = "20000601", string overflow = "0", string sex = "1")
         {
             // Each GB2312 byte of the name minus 160 becomes two digits, so each Chinese character
             // takes four. 张三 fills 8 of the 12 places and gets 4 dots, while a three-character
@@ -42,8 +43,9 @@
             string n = string.Concat(b.Select(x => (x - 160).ToString("00"))).PadRight(12, '.');
             // overflow 1 flags a name longer than the card holds, which makes the reader ask for
             // the full name. A 15-digit ID is padded with dots to 18. gradeDate 20000601 is stored
-            // as ZhengShuSJ 2000.06.01, and applyGrade 3 as BaoKaoJBCode 3.
-            return "0" + unit + n + overflow + "13" + id.PadRight(18, '.') + "19751215" + "19950701" + "13" + "101" + "10"
+            // as ZhengShuSJ 2000.06.01, and applyGrade 3 as BaoKaoJBCode 3. sex 1 is stored as
+            // XingBie 男 and sex 2 as 女. The schooling digit after it stays 3.
+            return "0" + unit + n + overflow + sex + "3" + id.PadRight(18, '.') + "19751215" + "19950701" + "13" + "101" + "10"
                 + nowGrade + gradeDate + applyGrade + "101" + "01" + "21";
         }
 
@@ -139,6 +141,32 @@
             }
         }
     
+        [Fact]
+        public void ReadCardsStoresEachCandidatesSex()
+        {
+            string cards = Path.Combine(Ui.Dir, "cards.txt");
+            try
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.Do(() => Seed(ui.Main.conn));
+                    // A woman's card, a man's card, then one for the unseeded unit 0999999999 whose
+                    // message marks the end of the batch.
+                    File.WriteAllLines(cards, new[] { Card(Unit, "王芳", "410102198201010062", sex: "2"), Card(Unit, "张三", Id),
+                        Card("0999999999", "李四", "410102197512150033") });
+                    ReadInfomation f = ui.Open<ReadInfomation>("读入报名信息卡");
+                    Press(ui, f, "buttonRead");
+                    Assert.Contains("0999999999", ui.Message());
+                    // Each stored candidate keeps the sex of its own card, in reading order.
+                    Assert.Equal(new[] { "王芳|女", "张三|男" }, Ui.Rows(ui.Query("select XingMing,XingBie from Information order by InputNo")));
+                }
+            }
+            finally
+            {
+                File.Delete(cards);
+            }
+        }
+
         // Opens an exchange file in an accept screen, picks its unit and all grades and trades, accepts
         // (agreeing to overwrite known candidates) and prints the list.
         static void Accept(Ui ui, Form f, string file)
